The install step trusts every nonzero element id on a unit. A unit file made in another model, or a web reply whose extra units carry ids of their own, can name an element that does not exist here or is not a unit at all. Two units can also name the same element. The prompt still says "(update)" for such units. Before asking, the install step should check each id against the open model. Units that cannot update the element they name should be placed new, and the prompt should say so and give the reason.

Today ShowInstallDialog builds its prompt from one test: a unit with ElementId equal to 0 is shown as "(new)", and any other is shown as "(update)". After the user answers Yes, every unit goes to BelviLixMgr.InstallAhu inside one transaction. Nothing between the prompt and the install compares the id with the active document. The id comes from several places, and the document may not share their view of it.

CommandImportAhu reads a unit file and passes the loaded project on unchanged. Its own comment says imported units keep their ElementId, so the ids are whatever the file holds. A file saved from another model, or from an older copy of this one, can name an element that has since been deleted, or an id that now belongs to a duct, a wall or anything else. CommandUpdateAhuPost pairs received units with sent ones by position. Its comment says any extra received unit keeps its own id. That id comes from the web connection, so it can be stale, and it can equal an id that a paired unit has just taken. In each case the prompt says "(update)". InstallAhu then probably fails on a missing element or writes a unit onto the wrong one. Because all installs share one transaction, a throw from one unit rolls back the whole project.

What I want is one plan per unit, worked out before the prompt. Each unit either updates the element it names, or it is placed new. When it is placed new despite having an id, the plan records the reason. The prompt is built from that plan, so the user sees what will actually happen. Only after Yes are the ids of those units cleared to 0. InstallAhu then places them as it already places any new unit. If the user says No, the project is left exactly as it came in.

To carry the plan I use a small protected nested class. It holds the unit, whether it updates, and a reason that is null unless the unit was redirected. It also produces the prompt line. I prefer this to a pair of parallel lists or a dictionary keyed by unit. The prompt, the redirect count and the clearing step all read the same objects, so they cannot drift apart. I make it protected rather than private so a manufacturer's subclass can reuse it if it builds its own confirmation.

The check has three steps, applied in project order. If ElementId is 0, the unit is new with no reason, just as before. Otherwise I look the id up with uiDoc.Document.GetElement. A null result gives the reason "element N not found". If the element exists but is not accepted as a unit, the reason is "element N is not an air handling unit". If an earlier unit in the project has already claimed the same element, the reason is "element N is already updated by an earlier unit". I track claims in a HashSet of Revit ElementId, which compares by value, so the first unit to name an element wins. A unit is only recorded as claiming once it passes the other two checks. That way a broken earlier entry cannot block a valid later one.

Deciding whether an existing element is a unit belongs to the manufacturer, not to this base class. I add a protected virtual hook next to the other protected virtual ones, ShowMessage and SelectAhuFile. By default it accepts any FamilyInstance, because InstallAhu downloads a family and places it, so an installed unit is probably a family instance. A subclass that can tell its own families apart can narrow the test. I also considered asking BelviLixMgr whether the element is one of this manufacturer's units, the way selection does. But that would make the base class depend on behaviour I would first have to confirm, and the override point already allows it.

I deliberately do not make the install loop smarter, for example with one transaction per unit. The comment on the transaction promises that a failure rolls back every change, and callers may rely on that. Redirecting bad ids before the transaction starts removes the most likely source of such failures without changing that promise. The loop stays as it is. Its comment needs one correction: a redirected unit now also asks for a placement point, because it is new by the time InstallAhu sees it.

Two examples show the difference. Take a project with AHU-1 at id 0 and AHU-2 at id 512, where element 512 is not in the document. Today the prompt reads "AHU-1 (new)" and "AHU-2 (update)", and InstallAhu gets 512 for AHU-2. With the plan, the lines read "AHU-1 (new)" and "AHU-2 (new, element 512 not found)". A closing sentence says 1 unit(s) cannot update the element they name and will be placed as new units. After Yes, AHU-2 has ElementId 0 and is placed like AHU-1.

For the second example, say the web reply has three units for two sent ones, with sent ids 101 and 102. The first two received units take 101 and 102. Suppose the third keeps 101 as its own id, and element 101 is a valid unit. Today all three say "(update)", and element 101 is written twice, the second time with the third unit's data. With the plan, the third line reads "(new, element 101 is already updated by an earlier unit)", and that unit is placed new.

Unchanged cases stay unchanged. A project whose ids are all 0 or all valid and distinct produces the same lines as before: "(update)" or "(new)", one per unit, in project order. No extra sentence is added, because the redirected count is zero. The early return for a null or empty project stays in front of the planning, so GetElement never runs for it. The Yes/No prompt is still the only dialog, and the caption and the transaction name are untouched.

There is one side effect to state plainly. Clearing the ids happens on the project object the caller passed in. After the install, a redirected unit in that project has ElementId 0, not its old value. None of the callers reuse the project after ShowInstallDialog returns, so I accept this. It also matches what the document now contains, since the unit is a new element rather than the one it named.

The stale-id cases are described in comments in three other places, so those comments change with the behaviour. The file header says ShowInstallDialog checks the ids before asking. The import comment says that ids from another model's file are placed new and flagged in the prompt. The update-post comment says that an extra received unit's kept id gets the same check, so it cannot update a missing element or one a paired unit already took.

A test should pin down the cases above. A project with a missing id must show the "not found" reason and end with ElementId 0 only after Yes. On No, the id must still be 512. Two units naming one valid element must update the first and redirect the second. An id pointing at something the hook rejects must be redirected with the "not an air handling unit" reason. An all-valid project must produce the old prompt text exactly. A subclass overriding the hook to accept everything must see the "not an air handling unit" reason disappear.

One remaining edge is an id that exists but whose element the user deletes between the prompt and the Yes. The prompt is modal and the document cannot change while it is open, so the plan stays valid until the transaction starts. I leave that case alone.

@@ -2,8 +2,11 @@
  * Holds the shared command logic of a manufacturer's Revit plugin. Each command must call
  * InitCommand first, because it stores the application and active document in the app and uiDoc
  * fields, which the selection and install steps use. Commands gather units from the model or from
- * a file and wrap them in an AhuProject. ShowInstallDialog then writes that project into the model
- * in one transaction after the user answers Yes. CommandUpdateAhu prepares a project and a new
+ * a file and wrap them in an AhuProject. ShowInstallDialog first checks each unit's element id
+ * against the model: a unit whose element is gone, is not a unit, or was already claimed by an
+ * earlier unit of the project is placed new instead, and the prompt says why. It then writes that
+ * project into the model in one transaction after the user answers Yes. CommandUpdateAhu prepares
+ * a project and a new
  * session for the web connection, and CommandUpdateAhuPost maps the answer back onto the sent
  * elements.
  */
@@ -40,6 +43,48 @@
         protected UIDocument uiDoc;
 
         /// <summary>
+        /// What ShowInstallDialog does with one unit: update the element it names, or place it new.
+        /// Reason says why a unit that has an element id is placed new; it is null otherwise.
+        /// </summary>
+        protected class InstallTarget
+        {
+            public InstallTarget(BaseBelviLixAhu ahu, bool update, string reason)
+            {
+                Ahu = ahu;
+                Update = update;
+                Reason = reason;
+            }
+
+            public BaseBelviLixAhu Ahu { get; private set; }
+
+            public bool Update { get; private set; }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// True when the unit names an element but cannot update it, so it is placed new.
+            /// </summary>
+            public bool Redirected
+            {
+                get { return !Update && Reason != null; }
+            }
+
+            /// <summary>
+            /// The prompt line, such as "AHU-1 (update)", "AHU-2 (new)" or
+            /// "AHU-3 (new, element 512 not found)".
+            /// </summary>
+            public string PromptLine
+            {
+                get
+                {
+                    if (Update)
+                        return Ahu.Name + " (update)";
+                    return Ahu.Name + (Reason == null ? " (new)" : " (new, " + Reason + ")");
+                }
+            }
+        }
+
+        /// <summary>
         /// Configures log4net from the file of that name beside the plugin assembly.
         /// </summary>
         protected RevitAhuPluginApplication(string pluginName, string loggingConfigurationFileName)
@@ -103,6 +148,16 @@
             // ShowDialog returns bool?, and comparing it with true maps both cancel and null to
             // null.
             return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Whether an existing element may be updated with a unit. By default any family instance
+        /// qualifies, since units are placed from families; a plugin that can tell its own units
+        /// apart overrides this.
+        /// </summary>
+        protected virtual bool IsAhuElement(Element element, CustomerData customerData)
+        {
+            return element is FamilyInstance;
         }
 
         public RibbonPanel GetPluginRibbonPanel(UIControlledApplication application)
@@ -146,8 +201,9 @@
             }
 
             // Imported units keep their ElementId, so units with a nonzero id update existing
-            // elements and the others are placed new. Air flows are not written to the flow
-            // parameters here.
+            // elements and the others are placed new. A file made in another model may name
+            // elements that do not exist here; ShowInstallDialog places those units new and says
+            // so in its prompt. Air flows are not written to the flow parameters here.
             ShowInstallDialog(false, customerData, ahuProject, InstallViewMode.InsertOrUpdate);
         }
 
@@ -200,6 +256,8 @@
         {
             // Units are paired by position. With 3 sent and 2 received, the first 2 take the sent
             // ids. Any extra received unit keeps its own id, and any extra sent unit is ignored.
+            // ShowInstallDialog checks a kept id like any other, so such a unit cannot update an
+            // element that is missing or that a paired unit already updates; it is placed new.
             for (int i = 0; i < Math.Min(sentProject.Ahus.Count, receivedProject.Ahus.Count); i++)
                 receivedProject.Ahus[i].ElementId = sentProject.Ahus[i].ElementId;
 
@@ -213,21 +271,68 @@
                 return;
 
             // Each unit gets one line in the prompt, such as "AHU-1 (update)" or "AHU-2 (new)",
-            // depending on whether it has an element id.
-            string units = string.Join("\n", ahuProject.Ahus.Select(ahu => ahu.Name + (ahu.ElementId == 0 ? " (new)" : " (update)")));
-            if (!ShowMessage("Install these air handling units?\n\n" + units, customerData.GetApplicationNameVersion(), true))
+            // depending on whether it names an element it can update. A unit whose element id
+            // cannot be used says why it will be placed new instead.
+            List<InstallTarget> targets = PlanInstall(ahuProject, customerData);
+            string units = string.Join("\n", targets.Select(target => target.PromptLine));
+            string prompt = "Install these air handling units?\n\n" + units;
+            int redirected = targets.Count(target => target.Redirected);
+            if (redirected > 0)
+                prompt += "\n\n" + redirected + " unit(s) cannot update the element they name and will be placed as new units.";
+            if (!ShowMessage(prompt, customerData.GetApplicationNameVersion(), true))
                 return;
+
+            // Only after Yes are the ids of redirected units cleared, so a declined prompt leaves
+            // the project as it came.
+            foreach (InstallTarget target in targets)
+            {
+                if (target.Redirected)
+                    target.Ahu.ElementId = 0;
+            }
 
             // All installs share one transaction. If an exception leaves Commit unreached,
             // disposing the started transaction rolls back every change.
             using (Transaction transaction = new Transaction(uiDoc.Document, "Install " + customerData.Customer + " air handling units"))
             {
                 transaction.Start();
-                // InstallAhu downloads the family and asks for a placement point for each new unit
-                // while the transaction is open.
+                // InstallAhu downloads the family and asks for a placement point for each new unit,
+                // redirected ones included, while the transaction is open.
                 ahuProject.Ahus.ForEach(ahu => BelviLixMgr.InstallAhu(uiDoc, ahu, customerData, insertAirFlows));
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Decides for each unit, in project order, whether it updates its element or is placed
+        /// new. The project is not changed here.
+        /// </summary>
+        protected List<InstallTarget> PlanInstall(AhuProject ahuProject, CustomerData customerData)
+        {
+            Document document = uiDoc.Document;
+            // The first unit that names a valid element claims it; a later unit naming the same
+            // element would overwrite that update, so it is placed new.
+            HashSet<ElementId> claimedIds = new HashSet<ElementId>();
+            List<InstallTarget> targets = new List<InstallTarget>();
+            foreach (BaseBelviLixAhu ahu in ahuProject.Ahus)
+            {
+                if (ahu.ElementId == 0)
+                {
+                    targets.Add(new InstallTarget(ahu, false, null));
+                    continue;
+                }
+
+                ElementId elementId = new ElementId(ahu.ElementId);
+                Element element = document.GetElement(elementId);
+                if (element == null)
+                    targets.Add(new InstallTarget(ahu, false, "element " + ahu.ElementId + " not found"));
+                else if (!IsAhuElement(element, customerData))
+                    targets.Add(new InstallTarget(ahu, false, "element " + ahu.ElementId + " is not an air handling unit"));
+                else if (!claimedIds.Add(elementId))
+                    targets.Add(new InstallTarget(ahu, false, "element " + ahu.ElementId + " is already updated by an earlier unit"));
+                else
+                    targets.Add(new InstallTarget(ahu, true, null));
+            }
+            return targets;
+        }
     }
 }
